The tycoon panel's saved position is taken exactly as stored when the program starts. If it was saved on a second monitor that is no longer connected, or on a desktop that has since become smaller, the panel is placed where no screen can show it, and nothing at loading brings it back.

At startup, a saved position that is out of view on every connected screen should be replaced by the usual default position. Positions still at least partly in view must stay untouched, as must all other settings. The stored setting must not be overwritten by this, so that reconnecting the monitor restores the old place.

The model only thinks about screens in one situation. When the stored text yields no setting, the code builds a default, sets Left to 1227 and Top to 350, then walks the screens and replaces Left with the primary working-area width minus 350 and minus 330. When the stored text does yield a setting, that branch is skipped and the position is used as it was saved. Nothing asks whether the desktop that position belonged to still exists.

That is the cause of the trouble. Left and Top are desktop coordinates, and they are only meaningful together with the arrangement of monitors at the time of saving. An ini file outlives that arrangement: a laptop leaves its dock, a monitor is replaced by a smaller one, a remote session has a single screen. Since the panel probably has to be dragged by its own surface to be moved, a panel out of view is hard to get back without touching the stored text.

Take a saved Left of 2500 and Top of 300, from a second 1920 by 1080 monitor to the right of a first one of the same size. With the second monitor gone, the present lines keep 2500 and 300, while the remaining screen ends at 1920. With the new check, 2500 is not below the right edge of 1920, no screen qualifies, and the panel goes to the default place. If the primary working area is 1920 wide, that is Left 1240 and Top 350.

The opposite mistake matters just as much. A user may deliberately push the panel partly over the left edge, say to Left -100 and Top 200. A test of the corner alone would call that out of view and move it on every start. So I test a square of 330 units from the saved corner to the right and downwards, and ask only that it overlaps a screen. Here it reaches 230, which is past the left edge at 0, so the position stays as it is.

The size of that square is a judgement, because the model does not know how large the panel is drawn. A small square would move panels that are still partly in view; a very large one would leave some lost panels alone. I take 330, of the same order as the numbers already used for the default offset, and I say in the comment that the real size is unknown here. When in doubt, it leans towards leaving the user's choice alone.

I compare against each screen's full bounds and not its working area. A panel placed over the taskbar can still be seen, and it is not for this check to decide that it should not sit there. The default position keeps using the working-area width, as it does today. The two questions are different: one is whether something is in view at all, the other is where a fresh panel looks sensible.

For the replacement I reuse the existing default and do not push the panel to the nearest edge. Clamping would need the true size to do well, and it would add a second placement rule beside the one users already meet on first start. Moving the screen loop into a method of its own lets both branches share it. The results for a fresh setting are the same: 1227 only when no screen is primary, otherwise the width minus 680, with Top at 350.

The next decision is what to do with the JSON. Settings.cs hands out tycoonContent and also compares incoming text with it, so the text in memory has to agree with the object after the move. I therefore refresh the backing field from the moved setting. I do not go through the property, because its setter writes to the ini, and a single start on a borrowed screen would then erase the place the user chose. The default branch already assigns the field for the same kind of reason.

This has a consequence worth stating in the comments. After a move, the text in memory and the text in the ini differ until something assigns the property. If the user changes an option in that session, the saved text will probably carry the default position, and the old place is gone. I accept that, since it is then a real save of what is on the screen. A start without any save leaves the ini as it was, and the old place returns along with the monitor.

A few inputs need care. Stored text could contain a setting whose style part is null; today that passes through loading, so the check treats it as having no position to judge and must not throw. Left and Top are converted to double before comparing, which suits whole and fractional coordinates alike, and a value that is not a number fails every comparison and ends in the default place. At the borders, Left 1919 on a lone 1920-wide screen still counts as in view and 1920 does not; on the other side, -329 counts and -330 does not.

One limit remains. The screen class reports its own pixels, while the window that uses these coordinates may work in scaled units, so on a scaled desktop the check can be somewhat off. The present default position mixes the two in the same way, so I do not try to solve that here, but it still has to be checked on a scaled display. I also leave text assigned while the program is running alone: the check belongs to loading, where the desktop may have changed since the save.

Tests should pin the outcome on a single screen: a position beyond the right edge ends at the default, one partly over the left edge is unchanged, and one inside is unchanged along with its text. They should also confirm that after a move tycoonContent carries the new position while the ini still holds the old text, and that an empty ini gives the same default as before. Since the screens come from the system, such tests have to derive their expected numbers from the machine they run on.

@@ -1,8 +1,9 @@
 /*
  * Stores the tycoon display setting as one JSON string in an ini file. The constructor reads that
  * string and deserializes it into tycoonSetting. When the result is null, it builds a default with
- * fixed feature flags and a position taken from the primary screen. The tycoonContent property
- * holds the JSON and writes each assignment back to the ini.
+ * fixed feature flags and a position taken from the primary screen. A saved position that no
+ * connected screen shows is replaced by that same default position, in memory only. The
+ * tycoonContent property holds the JSON and writes each assignment back to the ini.
  */
 using CalabashTools;
 using DanmuPro.BLL;
@@ -21,15 +22,71 @@
         internal static readonly string KEY_TYCOON = Encrypt.TEXT("tycoon_content");
         internal static readonly string DEFAULT_TYCOON_CONTENT = "";
 
+        // Default position of the panel. The left value is kept only when no screen is primary.
+        private const int DEFAULT_LEFT = 1227;
+        private const int DEFAULT_TOP = 350;
+        // Subtracted from the working-area width of the primary screen to get the default left.
+        private const int DEFAULT_RIGHT_OFFSET = 350 + 330;
+        // Side of the square at the saved corner that has to overlap a screen. The real size of
+        // the panel is not known here.
+        private const int VISIBLE_PROBE = 330;
+
         private CalabashIni.IniFile _ini;
 
         private string _tycoonContent = DEFAULT_TYCOON_CONTENT;
+        // After loading, its position can differ from the one in the ini; see InitSetting.
         internal TycoonSetting tycoonSetting;
 
         internal TycoonSettingModel(CalabashIni.IniFile ini)
         {
             _ini = ini;
             InitSetting();
+        }
+
+        /// <summary>
+        /// Top is fixed. Left is the working-area width of the first primary screen minus the
+        /// offset; for example, a width of 1920 gives 1240.
+        /// </summary>
+        private void MoveToDefaultPosition()
+        {
+            var left = DEFAULT_LEFT;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.Primary)
+                {
+                    left = screen.WorkingArea.Width - DEFAULT_RIGHT_OFFSET;
+                    break;
+                }
+            }
+
+            tycoonSetting.StyleSetting.Left = left;
+            tycoonSetting.StyleSetting.Top = DEFAULT_TOP;
+        }
+
+        /// <summary>
+        /// Tells whether any connected screen shows the area at the current position. A setting
+        /// without a style part has no position to judge and counts as visible.
+        /// </summary>
+        private bool IsPositionVisible()
+        {
+            if (tycoonSetting.StyleSetting == null)
+            {
+                return true;
+            }
+
+            var left = (double)tycoonSetting.StyleSetting.Left;
+            var top = (double)tycoonSetting.StyleSetting.Top;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // Bounds, not WorkingArea: a panel over the taskbar is still in view.
+                var bounds = screen.Bounds;
+                if (left < bounds.Right && left + VISIBLE_PROBE > bounds.Left
+                    && top < bounds.Bottom && top + VISIBLE_PROBE > bounds.Top)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitSetting()
@@ -69,34 +126,26 @@
 
 
                 // 土豪控件默认位置
-                tycoonSetting.StyleSetting.Left = 1227;
-                tycoonSetting.StyleSetting.Top = 350;
-
-                // Left 1227 is kept only when no screen reports Primary. The first primary screen
-                // replaces it with its working-area width minus 680; for example, a width of 1920
-                // gives 1240. Top stays 350 either way.
-                foreach (var screen in System.Windows.Forms.Screen.AllScreens)
-                {
-                    if (screen.Primary)
-                    {
-                        var screen_width = screen.WorkingArea.Width;
-                        var left = screen_width - 350 - 330;
-
-                        tycoonSetting.StyleSetting.Left = left;
-                        break;
-                    }
-                }
+                MoveToDefaultPosition();
 
                 // Assigning the field rather than tycoonContent keeps the default JSON in memory
                 // without writing it to the ini; it is saved only once something assigns the
                 // property.
                 _tycoonContent = tycoonSetting.ToJson();
             }
+            else if (!IsPositionVisible())
+            {
+                // The screen of the saved position is gone. Only the field is assigned here too,
+                // so the ini keeps the old position for when that screen is connected again.
+                MoveToDefaultPosition();
+                _tycoonContent = tycoonSetting.ToJson();
+            }
         }
 
         /// <summary>
         /// The setter writes through under NODE_READ and KEY_TYCOON, the same keys InitSetting
-        /// reads.
+        /// reads. Until the first assignment the text can differ from the ini, because a default
+        /// setting or a position moved back into view is held in memory only.
         /// </summary>
         internal string tycoonContent { get { return _tycoonContent; } set { _tycoonContent = value; if (_ini != null) { _ini.WriteString(NODE_READ, KEY_TYCOON, _tycoonContent, "UTF-8"); } } }
 
